A screening record whose level was never filled in reports a screening level of 0, exactly as a record screened at 0 does. The other scalar columns stay null when they are unset, so this is the one scalar where missing data passes for a measurement, and a report could present it as real. Please make it possible to tell from the record whether a screening level was ever assigned. Code that reads or writes the level today must keep working unchanged, including getting 0 for an unset level, and the column mapping must stay as it is.

ScreeningLevel is an auto-property of type int, so its storage starts at 0 the moment a record is constructed. Its own comment says as much: a new instance starts at 0 rather than null, unlike the other scalar columns. MeasurementDuration, by contrast, is an int? and keeps the difference between absent and zero. The file header describes unset columns as staying null, and ScreeningLevel is where that breaks down.

The trouble is that 0 is not a safe marker for "nothing here". On a decibel hearing scale 0 is an ordinary level, so a consumer cannot treat it as missing without also throwing away genuine values. The information is lost at the storage itself: by the time anyone reads the property, an untouched record and one deliberately set to 0 hold the same bits. No check on the reading side can recover the difference, so the fix has to sit where the value is kept.

The obvious correction is to turn ScreeningLevel into an int? like its neighbours. I don't want that, because the property is public and virtual. Any code that assigns it to an int would stop compiling, and so would any subclass that overrides it with the present type. The column is also declared on this property, and I would rather not alter the type that the exchange layer finds there. Picking a sentinel such as -1 is no better, since it would change what existing readers get from an untouched record.

So I keep the property's name, type, virtual modifier and attribute, and put a nullable field, _screeningLevel, behind it. The getter returns the field or 0, and the setter stores whatever it is given. Beside it I add ScreeningLevelOrNull, which returns the field as it stands. It is read-only on purpose: ScreeningLevel remains the one way in, so the two properties cannot be given conflicting values. It is virtual, like the property it accompanies, so a subclass that replaces the level can replace both.

Take a freshly built record. Today ScreeningLevel gives 0, and assigning 0 explicitly gives 0 again, with nothing to separate the two. With the field in place ScreeningLevel still gives 0 in both cases, but ScreeningLevelOrNull gives null for the first and 0 for the second. A record assigned 20 returns 20 from both properties. Existing callers therefore see the same numbers as before, and only code that asks the new question gets a new answer.

The new property carries no DataExchangeColumn attribute. It is a second view of a value that already has its column, and mapping it too would put two properties on one identifier. The remark on MuteCounter does not hold even now, since it claims to be the only property in the class without the attribute while TestType and the signature properties have none either, so I reword it to say that it is the only settable one. The header also needs a sentence on the exception, because its general statement about null is what a reader would otherwise rely on.

Two things outside this class still have to be checked. The distinction holds only if the exchange layer leaves the setter alone when the field is absent from a record; if it assigns a default 0 instead, the level will count as set and the loader will need its own correction. Likewise, a subclass that overrides ScreeningLevel with storage of its own would bypass the field, and ScreeningLevelOrNull would stay null there unless it is overridden as well. Writing is probably unaffected, as the mapped getter still yields 0 for an unset level.

A test should pin down the three states: a new record gives 0 and null, a record assigned 0 gives 0 and 0, and a record assigned 20 gives 20 from both. The middle case matters most, because a careless version that treats 0 as unset would pass the other two. I would also assert that ScreeningLevel still carries the MagicScreenScreeningLevel identifier and that ScreeningLevelOrNull carries none, so that the stored record keeps its shape.

@@ -4,7 +4,9 @@
  * immutable point type. The record class reports one Guid, TestMagicScreen, both as its detail
  * test type and as its exchange entity signature. It overrides the base result and version only to
  * give them screening-specific column identifiers. Nearly all columns are nullable arrays or
- * integers, so an unset column stays null. The audio variant derives from this class and inherits
+ * integers, so an unset column stays null. ScreeningLevel is the exception: it reads as 0 while
+ * unset, and ScreeningLevelOrNull tells an unset level from a level of 0.
+ * The audio variant derives from this class and inherits
  * all of these columns.
  */
 using QuareVel;
@@ -38,6 +40,12 @@
     public class MagicScreenTestInformation : AsagTestInformationBase
     {
         /// <summary>
+        /// Stores the screening level. It stays null until ScreeningLevel is assigned, because 0
+        /// is a valid level and cannot stand for a missing one.
+        /// </summary>
+        private int? _screeningLevel;
+
+        /// <summary>
         /// Static and not marked new. The audio subclass hides it with its own, so when the
         /// concrete type is unknown, read the signature through the instance properties below.
         /// </summary>
@@ -136,8 +144,9 @@
         public virtual int? MeasurementDuration { get; set; }
 
         /// <summary>
-        /// The only property in this class without a DataExchangeColumn attribute, so it carries no
-        /// column identifier in the record.
+        /// The only settable property in this class without a DataExchangeColumn attribute, so it
+        /// carries no column identifier in the record. ScreeningLevelOrNull has no attribute
+        /// either, but it only reads the value of a mapped column.
         /// </summary>
         public virtual byte[]? MuteCounter { get; set; }
 
@@ -158,11 +167,25 @@
         public int[]? FrequenciesList { get; set; }
 
         /// <summary>
-        /// Non-nullable, so a new instance starts at 0 rather than null, unlike the other scalar
-        /// columns.
+        /// Non-nullable, so an unset level reads as 0 rather than null, unlike the other scalar
+        /// columns. Use ScreeningLevelOrNull where a missing level must not pass for a level of 0.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.MagicScreenScreeningLevel, DataExchangeDataType = DataExchangeDataType.String)]
-        public virtual int ScreeningLevel { get; set; }
+        public virtual int ScreeningLevel
+        {
+            get => _screeningLevel ?? 0;
+            set => _screeningLevel = value;
+        }
+
+        /// <summary>
+        /// The screening level, or null if ScreeningLevel was never assigned. Read-only and without
+        /// a column of its own, since ScreeningLevel already maps the value. A subclass that
+        /// overrides ScreeningLevel with its own storage has to override this property as well.
+        /// </summary>
+        public virtual int? ScreeningLevelOrNull
+        {
+            get => _screeningLevel;
+        }
 
         [DataExchangeColumn(Identifier = UniqueFieldNumber.MagicScreenFlashSettings, DataExchangeDataType = DataExchangeDataType.UInt8Array)]
         public virtual byte[]? FlashSettings { get; set; }
